On page 4 of the free-stationing wizard, every toggle, prism selection and text change goes to the server at once, so a user who changes their mind has to remember and re-enter the earlier values by hand. Offer one action that brings all the page's inputs back to what they were when the page was opened, both on screen and on the server. It should be available only when something differs from that state. Toggle values that arrive from the server should also no longer be sent back to it, since that could undo a restore.

This page has no local draft. When the user flips a toggle, the setter calls SetJoystickUsage or SetAimManually, and the command goes out immediately. The same holds for the other helpers, from SetNewBacksightPrismName to SetDistanceToAlignmentVt: each one sends a single value as soon as it is called. By the time the user regrets a change, the server already holds the new value, and nothing on the page remembers the old one.

What I want is a memory of the inputs as they stood at the start of the visit, plus a command that puts them back. The obvious moment to take that memory is the end of the copy in Handle, just after m_isRemoteSet is cleared. By then the bindable properties hold what the page shows, including the numbers already turned into text. I only fill it when it is empty, so later replies, which may already reflect the user's own changes, do not move the point of return.

The view model is registered with AddSingleton, so one instance serves every visit to the page. Without a reset, a second visit would offer to restore the values of the first. InitializeViewModel already marks the start of a visit by setting IsWaitingData to true, so I forget the remembered values there as well. The action is then unavailable until the next state reply has been copied. Whether coming back from a later wizard page runs InitializeViewModel again still has to be checked; if it does, that return counts as a new opening.

A reply for which CanBeCancel returns true leaves Handle before anything is copied. That is the right outcome for the remembered values too: they are taken after the copy, so such a reply leaves the page without a point of return instead of recording values left over from an earlier visit.

For the restore itself I could send a fresh group of commands directly from the remembered values, but assigning to the bindable properties is better. The setters already compare old and new values and use the right command for each field. A field the user never touched produces no traffic, and the screen and the server cannot drift apart through two separate pieces of code. It also needs no new server command, so the exchange with the server keeps its present form.

That choice exposes a weakness in the two toggles. Their setters send whenever SetProperty reports a change, and they ignore m_isRemoteSet. Handle also assigns AimManually and UseJoystick before it raises that flag. A value that came from the server is therefore sent straight back to it. Today that is mostly a wasted message, but with a restore that sends several commands in a row it can do real harm.

Take a page opened with both toggles false, where the user has set both to true. The restore sends false for UseJoystick and then false for AimManually. If the server answers each command with its state, which it probably does, the first answer carries UseJoystick false but AimManually still true. Under the present lines Handle assigns true to AimManually, the setter sees a change, and SetAimManually sends true. The server has then been told to undo the restore, and each later answer can cause another reversal in the same way.

With the flag raised before those assignments and both setters checking it, that first answer only changes AimManually on screen to true for a moment. Nothing is sent. The answer to the second command carries false for both, and the page settles there. The same applies to a plain first load: if the field is false and the server reports UseJoystick true, the present code sends a command with true, while the new code only updates the field. A toggle the user flips still sends exactly one command, because the flag is down at that time.

For the typed fields, suppose the first reply leaves ChainageValue as "100" and the user types "250". At present "250" goes to the server and the only way back is to type "100" again. With the new lines the remembered text is still "100", so the action becomes available, and running it assigns "100", which sends "100" once through SetChainage. If the user types "100" back by hand instead, the comparison finds no difference and the action becomes unavailable again.

Empty text needs some care. A field without a number starts as null, but a user who types something and deletes it probably leaves an empty string behind. The two look identical on the page, so I treat them as equal when deciding whether the action is available. Otherwise the user would see an enabled action that appears to do nothing. I compare texts rather than parsed numbers, because the page sends text as entered and I do not want to decide here which spellings the server accepts.

The prism selections have a limit of their own. If nothing was selected when the page opened, the remembered pair has no Value, and there is no empty selection to go back to that the server is known to accept. I do not count such a selection as a difference, so it cannot keep the action enabled forever. For the rest I compare keys only, since the key is the only part that SetPrismType and SetPrismUsageType send.

Availability has to be announced again whenever an answer may have changed. I put that in the private helpers that send the commands, because every user change passes through them after its field has been updated, and the restore passes through them too. Together with the notification after a copied reply and the one at the start of a visit, that covers every route by which these inputs change. Repeating the call in the property setters would only scatter the same rule more widely.

RelayCommand is already the command type this view model works with when it refreshes navigation, so the new action uses it too. It does not consult its availability check when it is executed directly, so the restore method checks for missing remembered values itself and simply returns. The page's view needs a control bound to the new command, which is separate work. It is also worth checking that the number formatting used for display keeps enough digits, because the restore sends the displayed text.

Tests should feed a state through HandleBroadcastStream with a recording socket service. They should pin down that the action is unavailable before the first reply and right after it, that one changed field makes it available, and that running it sends only the fields that differ. A second reply with other values must not replace the remembered ones, while a new InitializeViewModel call must clear them. A separate case should show that a reply changing both toggles sends no command, and that a user change to either still sends one.

@@ -3,9 +3,10 @@
  * websocket. Initialization shows a waiting state and requests the page state. The reply comes
  * back through HandleBroadcastStream, which deserializes it into a DTO and copies its values into
  * bindable properties. When the user changes a toggle, a selection or a text field, its setter
- * sends one command to the server; a flag keeps values copied from the server from being sent back
- * by the selection and text setters. Next and previous navigation are driven by the DTO's enable
- * flags and the joystick choice.
+ * sends one command to the server; a flag keeps values copied from the server from being sent
+ * back. The values of the first reply of a visit are remembered, so that the user can restore them
+ * with one command. Next and previous navigation are driven by the DTO's enable flags and the
+ * joystick choice.
  */
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json.Linq;
@@ -42,16 +43,42 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The values of all inputs on this page at one moment, in the form the user sees them.
+        /// </summary>
+        private sealed record InputValues(
+            bool UseJoystick,
+            bool AimManually,
+            KeyValuePair<string, string> PrismType,
+            KeyValuePair<string, string> PrismUsageType,
+            string? BacksightPrismName,
+            string? Chainage,
+            string? DistanceToAlignmentHz,
+            string? DistanceToAlignmentVt);
+
+        /// <summary>
+        /// Inputs as they stood after the first state reply of the current visit. Null until that
+        /// reply has been copied.
+        /// </summary>
+        private InputValues? m_initialValues;
+
+        /// <summary>
+        /// Brings all inputs back to the values they had when the page was opened and sends the
+        /// ones that differ to the server. Enabled only while at least one input differs.
+        /// </summary>
+        public RelayCommand RestoreInitialValuesCommand { get; }
+
         private bool m_useJoystick;
         public bool UseJoystick
         {
             get => m_useJoystick;
             // SetProperty returns true only when the value changes, so the server is told only
-            // about real changes. This setter does not check the remote-copy flag, so an
-            // assignment from Handle that changes the value also sends the command.
-            set
-            {
-                if (SetProperty(ref m_useJoystick, value))
+            // about real changes. Values copied by Handle are not sent back, because the
+            // remote-copy flag is set at that time.
+            set
+            {
+                if (SetProperty(ref m_useJoystick, value) && !m_isRemoteSet)
                 {
                     SetJoystickUsage(m_useJoystick);
                 }
@@ -64,7 +91,7 @@
             get => m_aimManually;
             set
             {
-                if (SetProperty(ref m_aimManually, value))
+                if (SetProperty(ref m_aimManually, value) && !m_isRemoteSet)
                 {
                     SetAimManually(m_aimManually);
                 }
@@ -220,6 +247,7 @@
         public FreeStationingWizardPage4VM(IWebSocketService webSocketService, IViewProvider viewProvider)
             : base(webSocketService, viewProvider)
         {
+            RestoreInitialValuesCommand = new RelayCommand(RestoreInitialValues, CanRestoreInitialValues);
         }
 
         /// <summary>
@@ -229,6 +257,10 @@
         public override async void InitializeViewModel(object param)
         {
             IsWaitingData = true;
+            // The same instance serves every visit to the page, so the values remembered from an
+            // earlier visit are dropped. The next state reply provides new ones.
+            m_initialValues = null;
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
             base.InitializeViewModel(param);
             await GetPageState();
         }
@@ -309,13 +341,12 @@
             if (CanBeCancel(FreeStationingWizardPage4Dto))
                 return;
 
-            // These three are assigned before the remote-copy flag is raised.
+            // While this flag is set, the setters below only update their fields. Values that came
+            // from the server are then not sent back to it as if the user had set them.
+            m_isRemoteSet = true;
             NewBacksightPrismName = FreeStationingWizardPage4Dto.NewBacksightPrismName;
             AimManually = FreeStationingWizardPage4Dto.AimManually;
             UseJoystick = FreeStationingWizardPage4Dto.UseJoystick;
-            // While this flag is set, the selection and text setters below only update their fields.
-            // Values that came from the server are then not sent back to it as if the user had set them.
-            m_isRemoteSet = true;
             // Looks up the entry with the server's key in the available list, so the selection
             // matches an item in that list. A missing key yields a default pair, which the setter
             // ignores.
@@ -332,6 +363,10 @@
             DistanceToAlignmentVtValue = DistanceToAlignmentVt?.Value is double distanceVt ? ConvertExtensions.ToInvariantString(distanceVt) : null;
             // Cleared again so later user edits are sent to the server.
             m_isRemoteSet = false;
+            // Only the first reply of a visit is remembered. Later replies may already contain the
+            // user's own changes.
+            m_initialValues ??= CaptureInputValues();
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
             ViewProvider.CurrentViewDto = FreeStationingWizardPage4Dto;
             // Raised explicitly so bindings re-read these values even when the setters saw no
             // change and raised nothing.
@@ -350,41 +385,103 @@
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Previous);
             ViewProvider.GoBackTo(ViewModelLocator.FreeStationingWizardPage1Key);
         }
+        private InputValues CaptureInputValues()
+        {
+            return new InputValues(
+                UseJoystick,
+                AimManually,
+                SelectedPrismType,
+                SelectedPrismUsageType,
+                NewBacksightPrismNameValue,
+                ChainageValue,
+                DistanceToAlignmentHzValue,
+                DistanceToAlignmentVtValue);
+        }
+        private bool CanRestoreInitialValues()
+        {
+            if (m_initialValues == null)
+                return false;
+
+            return UseJoystick != m_initialValues.UseJoystick
+                || AimManually != m_initialValues.AimManually
+                || IsSelectionChanged(SelectedPrismType, m_initialValues.PrismType)
+                || IsSelectionChanged(SelectedPrismUsageType, m_initialValues.PrismUsageType)
+                || IsTextChanged(NewBacksightPrismNameValue, m_initialValues.BacksightPrismName)
+                || IsTextChanged(ChainageValue, m_initialValues.Chainage)
+                || IsTextChanged(DistanceToAlignmentHzValue, m_initialValues.DistanceToAlignmentHz)
+                || IsTextChanged(DistanceToAlignmentVtValue, m_initialValues.DistanceToAlignmentVt);
+        }
+        private static bool IsSelectionChanged(KeyValuePair<string, string> current, KeyValuePair<string, string> initial)
+        {
+            // A pair without a Value means that nothing was selected. The selection setters ignore
+            // such a pair, so there is nothing to go back to.
+            return !string.IsNullOrEmpty(initial.Value) && current.Key != initial.Key;
+        }
+        private static bool IsTextChanged(string? current, string? initial)
+        {
+            // A field that was emptied by hand looks the same as one that never had text.
+            return (current ?? string.Empty) != (initial ?? string.Empty);
+        }
+        private void RestoreInitialValues()
+        {
+            var initialValues = m_initialValues;
+            if (initialValues == null)
+                return;
+
+            // The setters send a command for each value that really changes, exactly as if the user
+            // had entered it.
+            UseJoystick = initialValues.UseJoystick;
+            AimManually = initialValues.AimManually;
+            SelectedPrismType = initialValues.PrismType;
+            SelectedPrismUsageType = initialValues.PrismUsageType;
+            NewBacksightPrismNameValue = initialValues.BacksightPrismName;
+            ChainageValue = initialValues.Chainage;
+            DistanceToAlignmentHzValue = initialValues.DistanceToAlignmentHz;
+            DistanceToAlignmentVtValue = initialValues.DistanceToAlignmentVt;
+        }
         private void SetJoystickUsage(bool useJoystick)
         {
-            // The command is sent without awaiting its task. The other setter helpers below do the
-            // same.
+            // The command is sent without awaiting its task, and the restore command is re-evaluated
+            // because an input has changed. The other setter helpers below do the same.
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetJoystickUsage, useJoystick);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetAimManually(bool aimManually)
         {
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetAimManually, aimManually);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetNewBacksightPrismName(string? name)
         {
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetNewBacksightPrismName, name);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetPrismType(KeyValuePair<string, string> prismType)
         {
             // Only the key of the pair is sent; the display value stays local.
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetSelectedPrismType, prismType.Key);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetPrismUsageType(KeyValuePair<string, string> prismUsageType)
         {
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetSelectedPrismUsageType, prismUsageType.Key);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetChainage(string? chainage)
         {
             // Sends the text as typed, or null when the field has no text.
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetChainage, chainage);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetDistanceToAlignmentHz(string? distanceToAlignmentHz)
         {
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetDistanceToAlignmentHz, distanceToAlignmentHz);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
         private void SetDistanceToAlignmentVt(string? distanceToAlignmentVt)
         {
             m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page4.SetDistanceToAlignmentVt, distanceToAlignmentVt);
+            RestoreInitialValuesCommand.NotifyCanExecuteChanged();
         }
     }
 }
